The start-loading bar jumps straight to each reported percentage, so progress arrives in visible leaps: 0, then 40, then 100. A single jump to 100 closes the panel 0.2 seconds later, before the player ever sees the bar fill. The "grow" idea behind NeedGrow is never carried out. The bar and percentage label should instead fill smoothly toward the latest reported value. The panel should close only after the bar has visibly reached the end. Once closing starts, the panel should not keep asking to close every frame.

Today the coroutine started in Start polls every frame while mNeedGrow is true. When mTarget is 100 or more, it writes "100" and a full slider and sets mCurrent to 100. Otherwise, whenever mCurrent is below mTarget, it writes mTarget to the label and mTarget / 100f to the slider. mCurrent is only ever assigned 100, so before completion it stays at 0. That makes the "mCurrent < mTarget" test the same as "mTarget is positive", and every new target is drawn at once. The comments say as much: a target of 40 gives label "40" and slider 0.4 on the very next frame.

The cause is plain. The panel keeps two numbers, a target and a current value, and names its pause flag NeedGrow, but nothing ever moves the current value toward the target. The visible result is choppy. The loader fires GEUpdateStartLoading only as often as it finishes chunks of work, and each event becomes a hard step on screen. The worst case is a loader that reports 100 straight away. mCurrent becomes 100 in the same frame, the coroutine waits 0.2 seconds and calls CloseWithAni, and the bar is full for a moment before it animates away.

There is a second weakness at completion. After CloseWithAni the loop does not end. On the next frame mTarget is still at least 100 and mCurrent is still 100, so it waits another 0.2 seconds and calls CloseWithAni again. This repeats until the GameObject is probably destroyed by the closing animation. At best that is redundant work. At worst it restarts the close animation several times.

I want mCurrent to be the value actually on screen. It should advance every frame toward mTarget, and completion should depend on the displayed value reaching 100 rather than on the target alone. To carry fractional progress between frames, mCurrent becomes a float. It is private and only this class touches it, so the type change does not leak. mTarget stays an int because it comes from the event parameter through an int cast.

For the step size I use both a proportional catch-up and a floor speed. The proportional part, gap times CatchUpRate (4 per second), closes large jumps quickly without looking like a jump. The floor, MinGrowSpeed (30 percent per second), keeps the tail from creeping: without it, an exponential approach would take a long time to cover the last percent before completion. The step is the larger of the two, times Time.deltaTime, and the result is capped at the target with Mathf.Min. The displayed value therefore never overshoots and lands exactly on the target. That matters because completion tests mCurrent >= 100, and it keeps a target of 40 ending on exactly "40".

I use Time.deltaTime rather than unscaled time so growth runs on the same clock as the existing WaitForSeconds(0.2f). If something set the time scale to zero during loading, both would stall together instead of drifting apart. Another option the code itself suggests is a fixed increment per frame, such as +1 each frame. That ties the speed of the bar to the frame rate, which varies a lot on the devices this loading screen runs on, so I reject it.

Walking through an example: mTarget goes from 0 to 40 at about 60 frames per second. Today the next frame shows "40" and 0.4. With growth, the first step is max(30, 40 × 4) × 0.0167 ≈ 2.67, so the label reads "2" and the slider about 0.027. The gap then shrinks by roughly a factor e⁻⁴ per second until it drops below 7.5 points, where the 30-per-second floor takes over. The bar reaches exactly 40 in well under a second. For a jump straight from 0 to 100, the same arithmetic gives a fill time a little under one second, then the 0.2-second linger, then a single close.

The label shows Mathf.FloorToInt(mCurrent). A value of 99.7 therefore reads "99" rather than rounding up to "100" while the bar is still short of full, and the label never claims completion before the close sequence starts. The slider receives the float mCurrent / 100f, so it moves smoothly even while the label holds on an integer.

Overshooting targets used to be handled inside the coroutine by drawing "100" whenever mTarget was 100 or more. With growth, an uncapped target such as 120 would also have to be capped inside the step logic. It is simpler to clamp at the point of entry: OnUpdate stores Mathf.Clamp of the parameter to 0..100. A target of 120 still ends at "100" and a full slider, as before. A negative target such as -5 becomes 0. Previously nothing was drawn in that case, because 0 < -5 is false, and with clamping 0 < 0 is false as well, so that behaviour is unchanged.

The phase handlers need one addition. OnStartInstall, OnCheckUpdate and OnStartGame already call SetProgress(0), which writes only the slider. Now that mCurrent means "what is displayed", each of them also sets mCurrent to 0 so the stored value agrees with the bar they just emptied. This matters most for OnStartGame, which turns NeedGrow back on. Without the reset, growth would resume from a stale value and the bar would jump from 0 back up to it. With the reset, the bar fills from 0 toward the current mTarget. I leave SetProgress itself unchanged, including the way it ignores out-of-range values and its comment that it does not touch mCurrent or mTarget. Those remain true, because the handlers do the reset themselves, and SetProgress is public so it may have other callers.

If a later target is lower than what is already displayed, the "mCurrent < mTarget" guard simply stops growth and the bar holds. It does not run backwards. Only an explicit phase reset lowers it. The pause behaviour is unchanged: while mNeedGrow is false the coroutine yields without growing or drawing, exactly as today.

At completion the coroutine now waits the 0.2 seconds, calls CloseWithAni once, and ends with yield break. The "shows 100 even if the target overshoots" branch disappears, since clamping plus capped growth already guarantees the display ends on exactly 100. The file header and the field comments for mCurrent, mTarget and the OnStartGame note all describe the old jump-and-close behaviour, so they need rewording to match.

The panel is opened by name through GameUIManager.ShowPanel("UIStartLoading"), and nothing else reaches into these private members, so the callers see no API difference. They see only the smoother fill and the slightly later close. The public NeedGrow property, SetProgress and SetTip keep their signatures and meaning.

A test should pin down several things. GrowToward never returns more than its target and reaches it exactly in finitely many steps for a fixed delta. A target of 40 settles on label "40" and slider 0.4. A target of 120 is stored as 100. CloseWithAni is called exactly once after the display reaches 100. Pausing with NeedGrow false freezes mCurrent. OnStartGame after a paused phase restarts the fill from 0.

@@ -3,8 +3,9 @@
  * label and tip text. Awake registers four handlers, and OnRemove unregisters them. Progress
  * events set a target percentage, while the install, check-update and start-game events reset the
  * slider, show a localized tip and switch the NeedGrow flag. A coroutine started in Start polls
- * every frame while NeedGrow is true and displays the target. Once the target reaches 100, it
- * waits 0.2 seconds and closes the panel with its animation.
+ * every frame while NeedGrow is true and grows the displayed percentage smoothly toward the
+ * target. Once the display reaches 100, it waits 0.2 seconds and closes the panel once with its
+ * animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +14,21 @@
 {
     private UIStartLoadingView _View;
     /// <summary>
-    /// Set only when the target reaches 100; from then on it marks completion for the coroutine.
+    /// Percentage currently displayed; grows toward mTarget each frame and marks completion at 100.
     /// </summary>
-    private int mCurrent;    
+    private float mCurrent;    
     /// <summary>
-    /// Latest percentage from a GEUpdateStartLoading event, read on a 0 to 100 scale.
+    /// Latest percentage from a GEUpdateStartLoading event, clamped to the 0 to 100 scale.
     /// </summary>
     private int mTarget;
+    /// <summary>
+    /// Slowest growth of the display, in percent per second, so the last points do not crawl.
+    /// </summary>
+    private const float MinGrowSpeed = 30f;
+    /// <summary>
+    /// Share of the remaining gap covered per second, so large jumps are caught up quickly.
+    /// </summary>
+    private const float CatchUpRate = 4f;
     /// <summary>
     /// While false, the coroutine idles and mTarget is not displayed.
     /// </summary>
@@ -64,12 +73,14 @@
         if (eve == null || eve.ParamCount < 1)
             return;
 
-        mTarget = (int)eve.GetParameter(0);
+        // Overshooting or negative values, for example 120 or -5, are kept on the 0 to 100 scale.
+        mTarget = Mathf.Clamp((int)eve.GetParameter(0), 0, 100);
     }
 
     private void OnStartInstall(ClientEvent eve)
     {
         SetProgress(0);
+        mCurrent = 0;
         SetTip(PelneZo.Singleton<DefalutLangManager>.Instance.GetValue("InstallFirst"));
         // Pauses the coroutine, so later progress events no longer move the slider.
         NeedGrow = false;
@@ -78,8 +89,9 @@
     private void OnStartGame(ClientEvent eve)
     {
         SetProgress(0);
+        mCurrent = 0;
         SetTip(PelneZo.Singleton<DefalutLangManager>.Instance.GetValue("LoadingGame"));
-        // Resumes the coroutine, which shows mTarget again from the next frame.
+        // Resumes the coroutine, which grows the display from 0 toward mTarget from the next frame.
         NeedGrow = true;
     }
 
@@ -87,6 +99,7 @@
     {
         NeedGrow = false;
         SetProgress(0);
+        mCurrent = 0;
         SetTip(PelneZo.Singleton<DefalutLangManager>.Instance.GetValue("CheckUpdate"));
     }
 
@@ -105,27 +118,22 @@
                 continue;
             }
 
-            // Completion: shows 100 even if the target overshoots, for example 120.
-            if (mTarget >= 100)
+            // The display grows toward the target instead of jumping to it and lands on it
+            // exactly: a target of 40 ends on label "40" and slider 0.4. A lower target holds
+            // the bar; only a phase reset lowers it.
+            if (mCurrent < mTarget)
             {
-                UITools.SetLabText(_View.bottomright_prolab_UILabel, "100");
-                UITools.SetSlider(_View.bottomleft_Slider_UISlider, 1);
-                mCurrent = 100;
+                mCurrent = GrowToward(mCurrent, mTarget, Time.deltaTime);
+                ShowProgress(mCurrent);
             }
 
-            // mCurrent stays below 100 until completion, so each new target is shown directly: a
-            // target of 40 gives label "40" and slider 0.4.
-            if (mCurrent < mTarget)
+            // Completion only once the bar has visibly reached the end.
+            if (mTarget >= 100 && mCurrent >= 100)
             {
-                UITools.SetLabText(_View.bottomright_prolab_UILabel, string.Format("{0}", mTarget));
-                UITools.SetSlider(_View.bottomleft_Slider_UISlider, mTarget /100f);
-            }
-
-            if (mCurrent >= 100)
-            {
-                // Lingers 0.2 seconds on the full bar before closing.
+                // Lingers 0.2 seconds on the full bar before closing, then stops polling.
                 yield return new WaitForSeconds(0.2f);
                 CloseWithAni();
+                yield break;
             }
             yield return null;
         }
@@ -146,4 +154,22 @@
         UITools.SetLabText(_View.bottom_txt_UILabel, tip);
     }
 
+    /// <summary>
+    /// Moves current toward target by the larger of the floor speed and the catch-up share of the
+    /// gap, never past target.
+    /// </summary>
+    private float GrowToward(float current, float target, float deltaTime)
+    {
+        float step = Mathf.Max(MinGrowSpeed, (target - current) * CatchUpRate) * deltaTime;
+        return Mathf.Min(current + step, target);
+    }
+
+    private void ShowProgress(float percent)
+    {
+        // The label rounds down, so 99.7 reads "99" until the bar is really full.
+        int shown = Mathf.FloorToInt(percent);
+        UITools.SetLabText(_View.bottomright_prolab_UILabel, string.Format("{0}", shown));
+        UITools.SetSlider(_View.bottomleft_Slider_UISlider, percent / 100f);
+    }
+
 }
